The living room puts every hero of the list in one straight line, one unit apart, centred in the middle of the room. That only works while the roster is short. Each new hero makes the line longer. A long roster runs out toward the chest, Stanley, the ad corner and the shop keeper at the sides, and probably off the visible area. Heroes should instead stand in several centred rows of limited width below the first one. A roster that fits in one row must stand exactly where it stands today.

Right now the loop that instantiates the hero prefabs places hero i at x = i - (heroList.Length - 1) * 0.5f and y = -1. The row is centred on x = 0 and its width grows with the list, without limit. With three heroes they stand at x = -1, 0 and 1, which is fine. With fourteen heroes the row runs from -6.5 to 6.5. That is past the x = ±6 where the scene puts the chest and Stanley at y = 3, and the ad corner and shop keeper at y = -4. The camera is orthographic with size 6, so how much of that fits horizontally depends on the aspect ratio. On a narrow mobile screen a long row is probably mostly out of view.

The fix is a grid. Each row holds at most a fixed number of heroes. The first row stays at y = -1, and each later row sits a fixed distance lower. Each row is centred on x = 0 on its own, including a shorter last row. That way the grid stays symmetric, and a list that fits in one row gives exactly the current positions.

I put the layout in a small static helper, HeroPosition(index, count), next to the existing Interactive<T> helper, and drive it from a few named constants at the top of the class: heroes per row, horizontal spacing, the first row's y, and the row spacing. Horizontal spacing stays 1 and the first row stays at -1, so nothing moves for short rosters. I pick 8 per row and 1.5 between rows. With 8 per row the heroes span at most x = -3.5 to 3.5. That leaves a clear margin to the interactive objects at ±6, whose trigger circles have radius 1.

I considered shrinking the spacing as the list grows instead of wrapping. The heroes are full prefabs with sprites and colliders, though, and squeezing them under one unit apart would make them overlap. Every ChooseHeroBtn is picked by a pointer press on its sprite, so overlapping heroes would make picking ambiguous. I also considered scaling the camera's orthographicSize to the roster. That would change the framing of the whole room, including the door, and the CameraController moves the camera anyway. Wrapping into rows keeps every hero at its normal size and spacing and leaves the rest of the room alone.

Inside the helper, the row is index / perRow and the column is index % perRow. The number of heroes in that row is Mathf.Min(perRow, count - row * perRow), so only the last row can be shorter. Then x = (column - (inRow - 1) * 0.5f) * spacing and y = firstRowY - row * rowSpacing. Mathf is already available through the UnityEngine import, so I need no new using. The helper needs the total count because the last row's centring depends on how many heroes fall in it. The loop passes heroes.heroList.Length.

Here is a check with three heroes. Row is 0 for all of them and inRow is 3, so x = column - 1. That gives -1, 0 and 1 at y = -1, exactly the current positions. With ten heroes, the current code puts them at x = -4.5 through 4.5 on y = -1. With the grid, heroes 0 to 7 stand at x = -3.5 through 3.5 on y = -1. Heroes 8 and 9 form a second row with inRow = 2, so they stand at x = -0.5 and 0.5 on y = -2.5.

Now the edge cases. An empty list never enters the loop, so the helper is never called and firstHero stays null, as it does today. Exactly eight heroes fill one row with no second row. Nine heroes put a single hero alone at x = 0 on the second row. A very large roster keeps going down. The third row is at y = -4, level with the ad corner and shop keeper, but those stand at x = ±6, well outside ±3.5. Only a fourth row, at 25 heroes or more, reaches y = -5.5. I accept that for now, because the constants make it easy to retune.

Nothing else in the loop changes. Names stay "Hero" + i, HeroId and m_id still get i, the weapon manager is still removed, and the tutorial button still hangs on hero 0. The tutorial relies on that, and hero 0 now always stands at the left end of the first row. The comment above the loop says the heroes stand "in a row", and the class summary describes them only as standing in the room. I update both to say rows. The scene is still registered the same way under SCENE_ID_LIVING_ROOM with Build, so callers see no difference apart from the positions of long rosters.

A test should build the positions for a few counts and check them. Counts of 1, 3 and 8 must match the current formula exactly. A count of 9 must give hero 8 the position (0, -2.5). A count of 10 must place heroes 8 and 9 symmetrically around x = 0. For any count, no hero's |x| may exceed (HeroesPerRow - 1) * 0.5 * spacing.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The living room: every hero of the list standing in the room ("Hero0".."HeroN", chosen by a
+/// The living room: every hero of the list standing in the room in centred rows of at most
+/// HeroesPerRow ("Hero0".."HeroN", chosen by a
 /// pointer press through ChooseHeroBtn), ChooseHeroMenu with the EarnGolds button and the tutorial
 /// overlays, the door, the chest, Stanley (quotes and tutorial dialog), the ad corner, the shop
 /// keeper, the HUD pieces they use (MessageNotifier, InfoPanel_Hero, MobileUserInput with "Attack"
@@ -11,6 +12,15 @@
 /// </summary>
 public static class LivingRoomScene
 {
+    /// <summary>How many heroes stand side by side before the next ones start a new row.</summary>
+    const int HeroesPerRow = 8;
+    /// <summary>Horizontal distance between two neighbouring heroes of a row.</summary>
+    const float HeroSpacing = 1f;
+    /// <summary>Height of the first row of heroes.</summary>
+    const float HeroFirstRowY = -1f;
+    /// <summary>How far each further row of heroes stands below the previous one.</summary>
+    const float HeroRowSpacing = 1.5f;
+
     public static void Build()
     {
         MainMenuScene.EnsureManagers();
@@ -71,14 +81,16 @@
         camCtrl.m_config = SceneKit.Asset<CameraConfig>("CameraConfig");
         camCtrl.m_config.moveSpeed = 5;
 
-        // The heroes in a row in the middle of the room; each is its own button.
+        // The heroes in centred rows in the middle of the room, a long list wrapping to rows
+        // further down instead of running into the sides; each hero is its own button.
         Transform room = SceneKit.Make("Room", r).transform;
         ChooseHeroBtn firstHero = null;
-        for (int i = 0; i < heroes.heroList.Length; i++)
+        int heroCount = heroes.heroList.Length;
+        for (int i = 0; i < heroCount; i++)
         {
             GameObject hero = Object.Instantiate(heroes.heroList[i].prefab, room);
             hero.name = "Hero" + i;
-            hero.transform.position = new Vector3(i - (heroes.heroList.Length - 1) * 0.5f, -1, 0);
+            hero.transform.position = HeroPosition(i, heroCount);
             PlayerController controller = hero.GetComponent<PlayerController>();
             controller.HeroId = i;
             // The heroes only stand here; their weapons are equipped in the dungeon.
@@ -114,6 +126,22 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Where hero <paramref name="index"/> of <paramref name="count"/> stands: rows of at most
+    /// HeroesPerRow heroes, HeroSpacing apart, the first row at HeroFirstRowY and each next one
+    /// HeroRowSpacing lower. Every row, the shorter last one included, is centred on x = 0, so a
+    /// list that fits in one row stands exactly as a single row.
+    /// </summary>
+    static Vector3 HeroPosition(int index, int count)
+    {
+        int row = index / HeroesPerRow;
+        int column = index % HeroesPerRow;
+        int inRow = Mathf.Min(HeroesPerRow, count - row * HeroesPerRow);
+        float x = (column - (inRow - 1) * 0.5f) * HeroSpacing;
+        float y = HeroFirstRowY - row * HeroRowSpacing;
+        return new Vector3(x, y, 0);
+    }
+
     /// <summary>A sprite with a trigger circle on the Interactive layer, at (x, y).</summary>
     static T Interactive<T>(string name, string label, Transform parent, float x, float y) where T : BaseInteractiveObj
     {
